Saving a base file today deletes the existing file before the new contents are written. If the write then fails (a full disk, a permission problem or an I/O error part way through), the save reports failure but the earlier copy is already gone. Readers then see an empty or partial file. This matters for the content and configuration files the upgrade flow writes. Both the bool-returning and the status-returning save should only replace the old file once the new contents are fully on disk. On failure they should leave the previous file exactly as it was. Their success and failure results should not change.

Both `SaveBaseFile` and `SaveBaseFileStatus` resolve the target as `Path.Combine(GetBasePath(), filename)`. If the target exists they call `File.Delete`, create the parent directory when it is missing, and then call `File.WriteAllText(file, data)`. The comment above the delete already admits the weakness: once the delete has run, any later failure returns false (or the exception text) with no earlier copy left. `File.WriteAllText` can fail after it has created the file, so the result may be a truncated file rather than no file at all.

The cost shows in how the program uses these saves. The upgrade flow writes news and encrypted country-code data through `SaveBaseFile`, then reads them back with `ReadBaseFile`. `ReadBaseFile` returns "" for a missing file, so a failed save quietly turns good stored data into nothing. A failure should leave things as they were.

The fix is a replace-after-write scheme. The new contents go to a side file next to the target, named `file + ".tmp"`. Only after that write completes is the old file moved aside to `file + ".bak"` and the side file moved onto the real name. When that last move succeeds, the backup is deleted. If anything in that sequence throws, the old file is moved back from the backup if it was moved aside and the target is missing. The temp file is removed, and the original exception is rethrown so the callers' existing catch blocks report it exactly as before.

I want both save methods to share this logic in one private helper. Today they are two copies of the same body, differing only in how they report failure. Giving each its own copy of a more involved sequence would make them drift. The helper takes the already combined path. Each public method keeps its own try/catch: `SaveBaseFile` logs `"SaveBaseFile Exception: " + e.Message` at `DebugLogLevel.ERROR` and returns false, and `SaveBaseFileStatus` returns `e.ToString()`. Because the helper rethrows with a bare `throw;`, the exception that reaches those blocks is the original one, so the message and stack text are unchanged.

The code points at another option: `File.Replace`, which swaps a file in with an optional backup in one call. I would rather not depend on it here. It requires the destination to exist, so the first save still needs a separate path. This class also sits behind a platform facade for mobile targets, and I am not confident `File.Replace` behaves the same on every runtime those targets use. Two `File.Move` calls within one directory are plain renames on every file system these apps run on, and they only use calls the file already relies on (`File.Exists`, `File.Delete`, plus `File.Move` from the same class).

Directory creation moves into the helper unchanged, including its comment about names such as "sub/file.txt". It still runs before anything is written, and it still behaves the same way for an empty directory name.

Cleanup failures need a decision. If the new file is in place but the `.bak` cannot be deleted, the save has succeeded, and reporting false would make callers think their data was lost. So the final backup removal goes through a small helper that deletes if present and only logs a failure, at the same `DebugLogLevel.ERROR` the class already uses. The temp-file cleanup in the failure path uses the same helper, so a cleanup error cannot replace the real exception. The restore move gets its own try/catch for the same reason.

Leftovers from an interrupted process need handling as well. A stale `.tmp` is deleted before writing, because it only ever holds data that never became the real file. A stale `.bak` is deleted before the old file is moved aside, since `File.Move` throws when the destination exists. It is also cleared after every successful save, because the unconditional final cleanup does not care whether this save created the backup. If a process dies between the two moves, the target name is briefly missing and the old data sits under `.bak`. The next successful save supersedes it anyway. I am not teaching `ReadBaseFile` to fall back to the backup, because that would change what it returns for a missing file, and its comment promises "".

Example one: `SaveBaseFile("Content/x.txt", "saved")` where `Content/x.txt` currently holds "old" and the disk is healthy. Today this deletes the file, writes "saved" and returns true. With the new lines it writes `Content/x.txt.tmp`, renames `Content/x.txt` to `Content/x.txt.bak`, renames the temp file to `Content/x.txt`, deletes the backup and returns true. `ReadBaseFile("Content/x.txt", false)` gives "saved" in both cases, which is what the existing utility test expects.

Example two: the same call where writing fails part way through. Today the old "old" file is already deleted, `WriteAllText` throws, the method logs and returns false, and the file is missing or truncated, so a later `ReadBaseFile` gives "" or partial text. With the new lines the exception comes from writing the temp file. `movedAside` is still false, so nothing needs restoring. The temp file is cleaned up, the exception propagates, and the method logs and returns false as before. `Content/x.txt` still holds "old".

The change has visible side effects. While a save is running, two extra names can appear next to the target, and a caller that happened to store its own `something.tmp` or `something.bak` beside a file it saves would see those deleted. Nothing in the program appears to use such names under the base path, but that is still worth checking. `SaveBaseFileStatus` previously never logged. It may now log cleanup or restore problems, but its return value is unchanged. Between the two renames a concurrent reader could briefly find the target missing. Before, the same reader could find it missing for the whole write, so this is no worse.

The old comment about removing the file first is now false and goes away. I put a summary on `SaveBaseFile` stating that failure leaves the earlier copy in place. The summary of `SaveBaseFileStatus` gets one line pointing to the same behaviour. The suffixes live in two private constants at the top of the class so the helper and the cleanup cannot disagree about them.

Tests should cover these cases. A save over an existing file yields the new content and leaves no `.tmp` or `.bak` behind. A pre-existing stale `.tmp` and `.bak` are both gone after a successful save. A save that is forced to fail after the old file exists, for example by making the target's `.tmp` name an existing directory so `WriteAllText` throws, returns false and leaves the old content readable through `ReadBaseFile`. The same failure through `SaveBaseFileStatus` returns non-empty exception text.

@@ -12,6 +12,10 @@
     {
         public static IFileNativeHelper fm;
 
+        // Suffixes of the side files used while a saved base file is being replaced.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static void Init(IFileNativeHelper helper)
         {
             fm = helper;
@@ -118,26 +122,16 @@
             return "File Does not exists";
         }
 
+        /// <summary>
+        /// Writes data to filename under the base path. The old file is only replaced once the new
+        /// contents are fully written, so a failure returns false and leaves any earlier copy in place.
+        /// </summary>
         public static bool SaveBaseFile(string filename, string data)
         {
             try
             {
                 string file = Path.Combine(GetBasePath(), filename);
-
-                // The old file is removed before writing, so a failure after this point returns
-                // false with no earlier copy left.
-                if (File.Exists(file))
-                {
-                    File.Delete(file);
-                }
-
-                // Creates any missing parent folders for names such as "sub/file.txt".
-                string dirName = Path.GetDirectoryName(file);
-                if (!Directory.Exists(dirName))
-                {
-                    Directory.CreateDirectory(dirName);
-                }
-                File.WriteAllText(file, data);
+                WriteBaseFileReplacing(file, data);
                 return true;
             }
             catch (Exception e)
@@ -149,30 +143,99 @@
 
         /// <summary>
         /// Returns "" on success and the full exception text on failure, instead of a bool.
+        /// Like SaveBaseFile, a failure leaves any earlier copy of the file in place.
         /// </summary>
         public static string SaveBaseFileStatus(string filename, string data)
         {
             try
             {
                 string file = Path.Combine(GetBasePath(), filename);
+                WriteBaseFileReplacing(file, data);
+                return "";
+
+            }
+            catch (Exception e)
+            {
+                return e.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes data to file without removing the old copy first. The data goes to a side file,
+        /// the old file is moved aside, and the side file then takes its name. On any failure the
+        /// old file is put back and the exception propagates to the caller.
+        /// </summary>
+        private static void WriteBaseFileReplacing(string file, string data)
+        {
+            // Creates any missing parent folders for names such as "sub/file.txt".
+            string dirName = Path.GetDirectoryName(file);
+            if (!Directory.Exists(dirName))
+            {
+                Directory.CreateDirectory(dirName);
+            }
+
+            string tempFile = file + TempSuffix;
+            string backupFile = file + BackupSuffix;
+
+            // A side file left by an interrupted save holds nothing worth keeping.
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+
+            bool movedAside = false;
+            try
+            {
+                File.WriteAllText(tempFile, data);
 
                 if (File.Exists(file))
                 {
-                    File.Delete(file);
-                }
-
-                string dirName = Path.GetDirectoryName(file);
-                if (!Directory.Exists(dirName))
-                {
-                    Directory.CreateDirectory(dirName);
-                }
-                File.WriteAllText(file, data);
-                return "";
-
+                    if (File.Exists(backupFile))
+                    {
+                        File.Delete(backupFile);
+                    }
+                    File.Move(file, backupFile);
+                    movedAside = true;
+                }
+                File.Move(tempFile, file);
+            }
+            catch
+            {
+                // Put the earlier copy back so a failed save leaves the file as it was.
+                if (movedAside && !File.Exists(file))
+                {
+                    try
+                    {
+                        File.Move(backupFile, file);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        DebugLog.Log("SaveBaseFile restore failed: " + restoreError.Message, DebugLogLevel.ERROR);
+                    }
+                }
+                DeleteSideFile(tempFile);
+                throw;
+            }
+
+            // Also clears a backup left behind by an earlier interrupted save.
+            DeleteSideFile(backupFile);
+        }
+
+        /// <summary>
+        /// Cleanup only: a side file that cannot be removed is logged and does not fail the save.
+        /// </summary>
+        private static void DeleteSideFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             catch (Exception e)
             {
-                return e.ToString();
+                DebugLog.Log("SaveBaseFile cleanup failed for " + path + ": " + e.Message, DebugLogLevel.ERROR);
             }
         }
 
